The change-password screen gives almost no feedback while the user types. The red "do not match" label appears only after pressing Done, and it then stays up even after the entries are corrected. Nothing confirms that the two entries agree before the user commits. The Enter key does nothing useful, which is awkward on a device keypad. Masked entry also makes typos in a long password hard to spot.

The screen should show live whether the two entries match. It should move from the first box to the second on Enter, and submit from the second. It should also let the user reveal the typed characters. Done and Cancel must keep working as they do now.

The form today holds two masked text boxes, a hidden red label and a menu with Done and Cancel. All of the logic sits in menuItemDone_Click. It compares the two texts with an exact `!=` and, on a mismatch, sets labelError.Visible to true and returns. On a match it writes PassKey, sets IoState to FileIoState.NotSaved, calls PerformAction and closes. Nothing else reacts to the user. The text boxes have no handlers, and nothing ever sets labelError.Visible back to false.

That gives a poor flow for a screen whose whole job is getting the same string typed twice. Say the user types "secret" and "secrte" and presses Done. The red label appears. They fix the second box to "secret" and the label stays visible, still claiming a mismatch, until they press Done and the form closes. There is no point at which the form says the entries agree. On a handheld keypad, pressing Enter in either box does nothing useful either, so the user has to reach for the soft-key menu each time.

The feature I want has three parts, all tied to this form's own purpose. First, a live match indicator that updates on every keystroke in either box. Second, Enter-key navigation: Enter in the first box moves to the second, and Enter in the second acts as Done. Third, a "Show characters" check box that turns masking off in both boxes, so the user can check what they typed.

For the live indicator I reuse labelError rather than adding a second label. It already sits in the right spot under the boxes, is 60 pixels tall and is hidden by default. I change its text and colour depending on state. I hook both text boxes' TextChanged events to one handler. It calls a single method that decides what the label shows. Done's mismatch branch calls a small helper that puts back the red "The passwords do not match." text. Done then always shows the same message it does today, even if the label was last green.

The decision rules need care so the indicator is helpful and not noisy. If the confirmation box is empty, the label is hidden, because the user has not started confirming. If the two texts are equal, the label turns green and reads "The passwords match." If the confirmation is shorter than the first entry and is an exact prefix of it, the user is probably still typing, so the label stays hidden. Otherwise the confirmation has already diverged or run longer, and the red mismatch text shows. For the prefix test I use String.CompareOrdinal with offsets and a length. That keeps it as exact and case-sensitive as the `!=` used by Done. A culture-aware StartsWith could treat strings as equal when Done would not.

A few examples with the new lines. With "secret" in the first box, typing "sec" into the second hides the label, since it is a shorter ordinal prefix. Typing "secx" shows red "The passwords do not match.", since the prefix check fails at the fourth character. Typing "secret" shows green "The passwords match." With today's code, none of these keystrokes changes anything on screen. Only pressing Done on "secx" would show the red label, and it would then stay.

One case deserves thought: editing the first box after the second is filled. If both hold "abc" and the user appends "d" to the first, the second ("abc") becomes a shorter prefix of "abcd", so the label hides. It does not turn red. That is a little lenient, but it is not wrong. The green "match" state disappears, so the user is not told the entries agree, and Done still catches the mismatch with the red label. I accept this rather than tracking which box was last edited.

Done's own check stays exactly as it is: the same `!=` comparison and the same order of PassKey, IoState and PerformAction before Close. So the empty-password behaviour the existing comment describes is unchanged. Two empty boxes still match and are accepted. The only difference on mismatch is that the label is set through the helper, which also resets its colour and text, instead of flipping Visible alone. I update the comment above the comparison to say so. I also update the header comment, which currently says a mismatch "only" reveals the label, so it mentions the live feedback, the Enter key and the reveal option.

For the keys I handle KeyPress on both boxes and look for '\r', which is what Enter delivers to a single-line box. In the first box I mark the event handled and call Focus on the second box. In the second box I mark it handled and call menuItemDone_Click directly with EventArgs.Empty. Enter then goes through exactly the same path as the menu item, whether the entries match or not. Calling the existing handler is better than duplicating the tracker calls, which would risk the two paths drifting apart.

The reveal option is a CheckBox placed below the label at y 172, under the label's 106 to 166 span, with TabIndex 2 after the two boxes. Its CheckStateChanged handler sets both boxes' PasswordChar to '\0' when checked, meaning no masking, and back to '*' when cleared. The '*' is the value the designer code already uses. I declare the field beside the others, create it in InitializeComponent next to the other controls, and add it to Controls just before labelError. I keep the declaration, creation, layout and event-wiring style of the surrounding designer-style code, with fully qualified System.Windows.Forms and System.Drawing types.

Nothing outside the form changes. The constructor is still parameterless. The main browser form and the browser tests both build the dialog with `new formChangePassword()`, which keeps compiling and behaving the same. The tracker calls and their order are untouched, so the saved file and its format are unaffected. Cancel still closes without touching the tracker.

A test should pin down the label states for a few inputs. With "secret" and "sec", the label is hidden. With "secret" and "secx", it is visible with the red mismatch text. With "secret" and "secret", it is visible and green with "The passwords match." With an empty confirmation, it is hidden. Another test should check that Done on a mismatch after a green state shows red "The passwords do not match." and leaves PassKey unchanged. It should also check that toggling the check box switches PasswordChar between '*' and '\0' on both boxes.

@@ -1,8 +1,10 @@
 /*
  * Asks for a new password twice. When both entries match, it stores the password as the PassKey of
  * the shared file tracker in ApplicationGlobals, marks the tracker NotSaved and calls
- * PerformAction on it. A mismatch only reveals the red error label and keeps the form open. Cancel
- * closes without touching the tracker.
+ * PerformAction on it. A mismatch on Done reveals the red error label and keeps the form open.
+ * While typing, the same label shows live whether the entries match. Enter moves from the first
+ * box to the second and submits from the second. A check box can reveal the typed characters.
+ * Cancel closes without touching the tracker.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxPasswordAgain;
         private System.Windows.Forms.Label labelError;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
 
         public formChangePassword()
         {
@@ -41,6 +44,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxPasswordAgain = new System.Windows.Forms.TextBox();
             this.labelError = new System.Windows.Forms.Label();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             // mainMenu1
@@ -60,6 +64,8 @@
             textBoxPassword.PasswordChar = '*';
             textBoxPassword.Size = new System.Drawing.Size(231, 21);
             textBoxPassword.TabIndex = 0;
+            textBoxPassword.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
+            textBoxPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPassword_KeyPress);
             // label2
             label2.Location = new System.Drawing.Point(3, 59);
             label2.Size = new System.Drawing.Size(231, 20);
@@ -70,6 +76,8 @@
             textBoxPasswordAgain.PasswordChar = '*';
             textBoxPasswordAgain.Size = new System.Drawing.Size(231, 21);
             textBoxPasswordAgain.TabIndex = 1;
+            textBoxPasswordAgain.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
+            textBoxPasswordAgain.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPasswordAgain_KeyPress);
             // labelError
             labelError.ForeColor = System.Drawing.Color.Red;
             labelError.Location = new System.Drawing.Point(3, 106);
@@ -78,10 +86,18 @@
             labelError.Text = "The passwords do not match.";
             labelError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             labelError.Visible = false;
+            // checkBoxShowPassword
+            checkBoxShowPassword.Location = new System.Drawing.Point(3, 172);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new System.Drawing.Size(231, 20);
+            checkBoxShowPassword.TabIndex = 2;
+            checkBoxShowPassword.Text = "Show characters";
+            checkBoxShowPassword.CheckStateChanged += new System.EventHandler(this.checkBoxShowPassword_CheckStateChanged);
             // formChangePassword
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add( this.checkBoxShowPassword );
             this.Controls.Add( this.labelError );
             this.Controls.Add( this.textBoxPasswordAgain );
             this.Controls.Add( this.label2 );
@@ -97,10 +113,10 @@
         private void menuItemDone_Click(object sender, System.EventArgs e)
         {
             // The comparison is exact and case-sensitive. On a mismatch nothing is written to the
-            // tracker.
+            // tracker, and the label is forced back to the red mismatch text even if it was green.
             if (this.textBoxPassword.Text != this.textBoxPasswordAgain.Text)
             {
-                this.labelError.Visible = true;
+                this.ShowMismatch();
                 return;
             }
             // The tracker gets the new key before its state is set and PerformAction runs, so that
@@ -115,5 +131,68 @@
         {
             this.Close();
         }
+
+        private void textBoxes_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMatchStatus();
+        }
+
+        // Shows live feedback while typing. An empty confirmation, or one that is still an exact
+        // shorter prefix of the first entry, hides the label so it does not nag mid-typing.
+        private void UpdateMatchStatus()
+        {
+            string first = this.textBoxPassword.Text;
+            string second = this.textBoxPasswordAgain.Text;
+            if (second.Length == 0)
+            {
+                this.labelError.Visible = false;
+            }
+            else if (first == second)
+            {
+                this.labelError.ForeColor = System.Drawing.Color.Green;
+                this.labelError.Text = "The passwords match.";
+                this.labelError.Visible = true;
+            }
+            else if (second.Length < first.Length && String.CompareOrdinal(first, 0, second, 0, second.Length) == 0)
+            {
+                this.labelError.Visible = false;
+            }
+            else
+            {
+                this.ShowMismatch();
+            }
+        }
+
+        private void ShowMismatch()
+        {
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Text = "The passwords do not match.";
+            this.labelError.Visible = true;
+        }
+
+        private void textBoxPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.textBoxPasswordAgain.Focus();
+            }
+        }
+
+        private void textBoxPasswordAgain_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.menuItemDone_Click(sender, System.EventArgs.Empty);
+            }
+        }
+
+        private void checkBoxShowPassword_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.checkBoxShowPassword.Checked ? '\0' : '*';
+            this.textBoxPassword.PasswordChar = mask;
+            this.textBoxPasswordAgain.PasswordChar = mask;
+        }
     }
 }
